Picking a new splash or logo in the theme editor throws away the current one before the new file is known to be usable. A rejected or unreadable file can therefore cost the theme its image on the next save, while the preview still shows the old one. An upload should replace the current image only when the whole selection is valid and the file is fully read as an image. An upload overtaken by a clear, a reset, a newer upload or another theme must not reappear. Both uploads should give the same rejection messages, with the real size limit.

Both upload handlers begin by destroying what they are about to replace. The logo handler sets _logo to null on its second line, the splash handler does the same to _splashScreen, and only then do they look at whether the files are acceptable. Every early return on the first file after that point leaves the local field empty. The published copies in PreviewState are not touched on those paths, so what the user sees and what the component holds drift apart.

For the logo, the consequence is direct. Say a theme has a logo and the user picks an oversized file. Under the present lines _logo is null after the return, PreviewState.Logo still carries the old bytes, and saving passes _logo to the parent, so it hands over null. What the parent does with a null logo still has to be checked, but it is plainly not the image on screen. With validation done before anything is touched, the same selection leaves _logo and PreviewState.Logo both at the old bytes.

The splash goes wrong in two different ways. A rejected file empties _splashScreen but leaves _formattedImage alone, and ProcessImage returns immediately when _splashScreen is null, so later colour changes no longer redraw the picture. A file that passes the extension check but cannot be decoded does worse: ProcessImage disposes the composed bitmap first and decodes second, so the failure leaves _formattedImage null, and that is the bitmap a save sends.

The cause in all of these is ordering, so I want to fix the order rather than add restore code to each return. Remembering the old value and putting it back on failure would work for the logo, but the composed splash is a native bitmap that has already been disposed by then. It would also leave a window while the stream is being read in which a save picks up a null logo even though the upload ends well. Building the replacement completely and then swapping has neither problem.

That suggests one shared path. AcceptSelection checks every file and rejects the selection as a whole, HandleUpload reads the bytes, and ApplyLogo or ApplySplash performs the swap. The two handlers are near copies today, and the copies have already diverged: the splash extension message is garbled, and its catch block logs a logo upload. I would rather have one set of messages than correct the same text twice, and the log entry can then name the kind of upload that actually failed.

Checking the whole selection first changes one case on purpose. With a good file followed by one with a bad extension, the present loop applies the first and then stops on the second, so the user gets an error and a changed image together. Under the new lines nothing is applied. When all files are valid the last one wins today because each overwrites the one before, so reading only the last gives the same final image with less work. An empty selection, which currently blanks the local field, now leaves it as it is.

The size message needs a correction as well. It interpolates the literal 10, while _maxFileSize is 20 * 1024 * 1024. A 15 MB file is within that limit, yet a user who has seen the message would believe otherwise. Dividing _maxFileSize by 1024 * 1024 gives 20, so the text becomes "Max: 20mb" and follows the property if the limit moves. The flag itself probably comes from the file select being given the same property in the markup, which is worth confirming.

The read has a quieter flaw. The buffer is sized from the stream's Length and filled with a single ReadAsync whose return value is ignored. A stream may return fewer bytes than asked for, and the rest of the buffer then stays zero, which for an image means a damaged file accepted without complaint. ReadExactlyAsync keeps reading until the buffer is full and throws if the stream ends early. The component already uses the required modifier, so the target framework is almost certainly recent enough to have it.

Logos are never decoded at present, so a text file renamed to .png becomes the theme's logo. I want one decode as proof, after which the bitmap is disposed and the uploaded bytes are kept as they are, so the stored logo is not re-encoded. DecodeImage treats a null or zero-sized bitmap as a failure with a readable message, and FormatSplashImage uses it too, so an unreadable splash no longer risks a null reference text. This costs one extra decode per logo upload, which seems acceptable for something a person does by hand.

Because the handlers await the stream, other events can run in between. If the user clears the logo while a large file is still being read, the present handler carries on and puts the logo back. The same happens when another theme is loaded meanwhile, and then the image lands on the wrong theme. A counter per image solves this: each accepted upload takes a number, and a clear or SetTheme moves the number on. A reset probably goes through the two clears, so it is covered by them. After the read, an upload whose number is out of date is marked cancelled and dropped.

I considered a cancellation token instead, since it would also stop the read. It brings a source to create, replace and dispose for each image, and a check after the read would still be needed for a read that finishes just before the cancel. An integer is enough here, assuming the parent calls SetTheme on the renderer's context as the event handlers are. The number is taken only after the selection is accepted, so a bad second pick does not throw away a good first one that is still loading.

The spinner has to follow the same rule. If an older upload finishes while a newer one is reading, it must not switch the indicator off, so each handler resets the flag only when its number is still current. Clearing and loading a theme reset it themselves, because the abandoned upload no longer will. A rejected selection never turns it on, and so cannot disturb one that is already running.

Moving the swap into ApplySplash also changes what ProcessImage leaves behind when the background colour cannot be parsed. Today that path ends with _formattedImage null; afterwards the last good composition stays and the same error text is shown. The comment above ProcessImage states the old result and has to be rewritten with it. An upload made while the colour is unparsable fails in the same way, keeping the earlier splash rather than half accepting the new bytes.

A test should pin down the held state, not just the messages. Starting from a known logo and splash, an oversized file, a wrong extension, a short stream and a renamed text file should each leave both the local and the published images unchanged and set IsCancelled. A valid file should replace them. A stream held open by the test while the image is cleared should end with no image and the spinner off, and a second accepted upload finishing first should survive the older one finishing later.

@@ -6,7 +6,8 @@
  * handler that changes _theme or the image fields, through ProcessImage, to UpdatePreview, which
  * writes the encoded image and theme into PreviewState and calls Parent.PreviewTheme. SetTheme
  * loads the parent's selected theme, and SaveTheme passes the composed splash and the logo back to
- * Parent.
+ * Parent. Uploads do not touch the image fields until AcceptSelection has passed every selected file
+ * and HandleUpload has read the bytes; ApplyLogo or ApplySplash then swaps the new image in.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,12 +44,21 @@
     private byte[]? _splashScreen;
     private bool _showSplashPreviewSpinner;
     /// <summary>
+    /// Number of the latest accepted splash upload. An upload holding an older number was overtaken
+    /// and must not be applied.
+    /// </summary>
+    private int _splashUploadId;
+    /// <summary>
     /// Owned by this component. It is always released through DisposeFormattedImage before it is
     /// replaced, which frees the native bitmap behind it.
     /// </summary>
     private SKBitmap? _formattedImage;
     private byte[]? _logo;
     private bool _showLogoPreviewSpinner;
+    /// <summary>
+    /// The same as _splashUploadId, for the logo.
+    /// </summary>
+    private int _logoUploadId;
     private VeldelorMessageBox? _messageBox;
 
     private QuickConnectThemeWithImages? _theme = new QuickConnectThemeWithImages();
@@ -58,7 +68,8 @@
     private string _previewSessionId = Guid.NewGuid().ToString();
     private List<string> _allowedExtensions { get; set; } = new() { ".png", ".jpg", ".jpeg", ".webp" };
     /// <summary>
-    /// 20 * 1024 * 1024 = 20,971,520 bytes.
+    /// 20 * 1024 * 1024 = 20,971,520 bytes. The message for a file that is too big quotes it in
+    /// megabytes.
     /// </summary>
     private int _maxFileSize { get; set; } =  20 * 1024 * 1024;
     private TelerikFileSelect? UploadSplashFileSelect { get; set; }
@@ -71,9 +82,13 @@
     /// null or empty image in the theme leaves the current _splashScreen and _logo as they are. The
     /// decoded original is shown as-is until ProcessImage redraws it on the background canvas.
     /// InvokeAsync runs StateHasChanged on the renderer's context, and its task is not awaited.
+    /// Uploads still being read belong to the previous theme and are abandoned.
     /// </summary>
     public void SetTheme()
     {
+        AbandonSplashUpload();
+        AbandonLogoUpload();
+
         _theme = Parent.SelectedQuickConnectTheme;
 
         // The property pattern rejects both null and zero-length arrays.
@@ -109,10 +124,12 @@
 
     /// <summary>
     /// Both the local fields and PreviewState are cleared. Because _formattedImage is now null,
-    /// UpdatePreview does not refill PreviewState.Image.
+    /// UpdatePreview does not refill PreviewState.Image. An upload still being read is abandoned, so
+    /// it cannot bring a splash back afterwards.
     /// </summary>
     private async Task ClearSplash()
     {
+        AbandonSplashUpload();
         UploadSplashFileSelect?.ClearFiles();
         _splashScreen = null;
         DisposeFormattedImage();
@@ -126,6 +143,7 @@
 
     private async Task ClearLogo()
     {
+        AbandonLogoUpload();
         UploadLogoFileSelect?.ClearFiles();
         _logo = null;
         PreviewState.Logo = null;
@@ -134,102 +152,171 @@
     }
 
     /// <summary>
-    /// _logo is cleared before validation, so a rejected file leaves no local logo while
-    /// PreviewState.Logo keeps its earlier value. The early returns reset the spinner themselves
-    /// because they skip the last line. When several files arrive, each valid one overwrites the
-    /// last. Exceptions are logged and swallowed, and the spinner is then reset.
+    /// The current logo stays in place until ApplyLogo replaces it. The upload takes its number only
+    /// after the selection is accepted, so a rejected selection does not overtake an upload that is
+    /// still being read. An overtaken upload leaves the spinner to whatever overtook it.
     /// </summary>
     private async Task OnSelectLogoHandler(FileSelectEventArgs args)
     {
+        if (!AcceptSelection(args))
+        {
+            return;
+        }
+
+        var uploadId = ++_logoUploadId;
         _showLogoPreviewSpinner = true;
-        _logo = null;
-
-        try
-        {
-            ShowFieldsAreEditedWarning();
-
-            foreach (var file in args.Files)
-            {
-                if (file.InvalidMaxFileSize)
-                {
-                    _messageBox?.ShowError($"The uploaded file is too big (Max: {10}mb)");
-                    args.IsCancelled = true;
-                    _showLogoPreviewSpinner = false;
-                    return;
-                }
-
-                if (file.InvalidExtension)
-                {
-                    _messageBox?.ShowError($"The uploaded file does not have a valid extension (Valid Extensions:" + $" {string.Join(", ", _allowedExtensions)})");
-                    args.IsCancelled = true;
-                    _showLogoPreviewSpinner = false;
-                    return;
-                }
-
-                // The buffer is sized from the stream's Length.
-                var buffer = new byte[file.Stream.Length];
-                await file.Stream.ReadAsync(buffer);
-                _logo = buffer;
-                PreviewState.Logo = _logo;
-				await UpdatePreview();
-
-                await InvokeAsync(StateHasChanged);
-            }
+
+        await HandleUpload(args, "logo", ApplyLogo, () => uploadId == _logoUploadId);
+
+        if (uploadId == _logoUploadId)
+        {
+            _showLogoPreviewSpinner = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the same path as the logo handler. The bytes are not published directly: ApplySplash
+    /// composes them and publishes the result.
+    /// </summary>
+    private async Task OnSelectSplashScreenHandler(FileSelectEventArgs args)
+    {
+        if (!AcceptSelection(args))
+        {
+            return;
+        }
+
+        var uploadId = ++_splashUploadId;
+        _showSplashPreviewSpinner = true;
+
+        await HandleUpload(args, "splash", ApplySplash, () => uploadId == _splashUploadId);
+
+        if (uploadId == _splashUploadId)
+        {
+            _showSplashPreviewSpinner = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every file before any of them is read, so one invalid file rejects the whole
+    /// selection. An empty selection is not accepted either, but shows no error.
+    /// </summary>
+    private bool AcceptSelection(FileSelectEventArgs args)
+    {
+        ShowFieldsAreEditedWarning();
+
+        foreach (var file in args.Files)
+        {
+            if (file.InvalidMaxFileSize)
+            {
+                _messageBox?.ShowError($"The uploaded file is too big (Max: {_maxFileSize / (1024 * 1024)}mb)");
+                args.IsCancelled = true;
+                return false;
+            }
+
+            if (file.InvalidExtension)
+            {
+                _messageBox?.ShowError($"The uploaded file does not have a valid extension (Valid Extensions: {string.Join(", ", _allowedExtensions)})");
+                args.IsCancelled = true;
+                return false;
+            }
+        }
+
+        return args.Files.Any();
+    }
+
+    /// <summary>
+    /// Reads the last file of an accepted selection and passes its bytes to apply, which must throw
+    /// before it changes anything if the bytes are unusable. When isCurrent returns false after the
+    /// read, the upload was overtaken and is dropped without a message. Exceptions are logged and
+    /// swallowed.
+    /// </summary>
+    private async Task HandleUpload(FileSelectEventArgs args, string uploadKind, Func<byte[], Task> apply, Func<bool> isCurrent)
+    {
+        try
+        {
+            var file = args.Files.Last();
+
+            // A single ReadAsync may return fewer bytes than the buffer holds.
+            var buffer = new byte[file.Stream.Length];
+            await file.Stream.ReadExactlyAsync(buffer);
+
+            if (!isCurrent())
+            {
+                args.IsCancelled = true;
+                return;
+            }
+
+            await apply(buffer);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "An error occured while handling logo upload");
-        }
-
-        _showLogoPreviewSpinner = false; 
-    }
-
-    /// <summary>
-    /// Uses the same validation as the logo handler. The bytes are not published directly:
-    /// ProcessImage composes them and publishes the result.
-    /// </summary>
-    private async Task OnSelectSplashScreenHandler(FileSelectEventArgs args)
-    {
-        _showSplashPreviewSpinner = true;
-        _splashScreen = null;
-
-        try
-        {
-            ShowFieldsAreEditedWarning();
-
-            foreach (var file in args.Files)
-            {
-                if (file.InvalidMaxFileSize)
-                {
-                    _messageBox?.ShowError($"The uploaded file is too big (Max: {10}mb)");
-                    args.IsCancelled = true;
-                    _showSplashPreviewSpinner = false;
-                    return;
-                }
-
-                if (file.InvalidExtension)
-                {
-                    _messageBox?.ShowError($"The uploaded file is has does not have a valid extension (Valid Extension:" + $" {string.Join(", ", _allowedExtensions)})");
-                    args.IsCancelled = true;
-                    _showSplashPreviewSpinner = false;
-                    return;
-                }
-
-                var buffer = new byte[file.Stream.Length];
-                await file.Stream.ReadAsync(buffer);
-
-                _splashScreen = buffer;
-
-                await ProcessImage();
-                await InvokeAsync(StateHasChanged);
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "An error occured while handling logo upload");
-        }
-
-        _showSplashPreviewSpinner = false; ;
+            args.IsCancelled = true;
+            logger.LogError(ex, "An error occured while handling {UploadKind} upload", uploadKind);
+
+            if (isCurrent())
+            {
+                _messageBox?.ShowError($"An error occurred while processing the image: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The decoded bitmap only proves that the bytes are an image. The logo is kept as uploaded.
+    /// </summary>
+    private async Task ApplyLogo(byte[] logo)
+    {
+        DecodeImage(logo).Dispose();
+
+        _logo = logo;
+        PreviewState.Logo = _logo;
+        await UpdatePreview();
+    }
+
+    /// <summary>
+    /// Composes the new canvas before the old one is released, so a failure leaves both
+    /// _splashScreen and _formattedImage as they were.
+    /// </summary>
+    private async Task ApplySplash(byte[] splashScreen)
+    {
+        var composed = FormatSplashImage(splashScreen, _theme?.BackgroundColor);
+
+        DisposeFormattedImage();
+        _formattedImage = composed;
+        _splashScreen = splashScreen;
+        await UpdatePreview();
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the bytes give no usable bitmap. The returned bitmap belongs
+    /// to the caller.
+    /// </summary>
+    private static SKBitmap DecodeImage(byte[] content)
+    {
+        var bitmap = content.Decode();
+
+        if (bitmap is null || bitmap.Width == 0 || bitmap.Height == 0)
+        {
+            bitmap?.Dispose();
+            throw new InvalidDataException("The file is not a readable image");
+        }
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Moves the number on, so an upload still being read is dropped when its read ends. That upload
+    /// no longer resets the spinner, so it is reset here.
+    /// </summary>
+    private void AbandonSplashUpload()
+    {
+        _splashUploadId++;
+        _showSplashPreviewSpinner = false;
+    }
+
+    private void AbandonLogoUpload()
+    {
+        _logoUploadId++;
+        _showLogoPreviewSpinner = false;
     }
 
     /// <summary>
@@ -296,8 +383,7 @@
 
     /// <summary>
     /// Does nothing when no splash is loaded. If decoding or SKColor.Parse throws, _formattedImage
-    /// stays null, because it was disposed and nulled first, and the error is shown in the message
-    /// box.
+    /// keeps the last canvas that was composed, and the error is shown in the message box.
     /// </summary>
     private async Task ProcessImage()
     {
@@ -307,9 +393,7 @@
         }
         try
         {
-            DisposeFormattedImage();
-            _formattedImage = FormatSplashImage(_splashScreen, _theme?.BackgroundColor);
-            await UpdatePreview();
+            await ApplySplash(_splashScreen);
         }
         catch (Exception ex)
         {
@@ -426,7 +510,7 @@
     private static SKBitmap FormatSplashImage(byte[] splashScreen, string? backgroundColor)
     {
 
-        using var bitmap = splashScreen.Decode();
+        using var bitmap = DecodeImage(splashScreen);
 
         var color = !string.IsNullOrWhiteSpace(backgroundColor)
                     ? SKColor.Parse(backgroundColor)
